Unit tests that need the clash utilities running have to call Initialise and Terminate themselves around the two plugin hooks. A test that throws in between leaves the native side running, and a test that ends with Terminate shuts it down even when the application had started it first. Tests should be able to hold the utilities up for a limited stretch that always ends cleanly, leaves an already running native side alone, and copes with overlapping stretches closed in any order or closed twice. An explicit Initialise or Terminate must keep working as today and take precedence.

The lifecycle here is two bare forwarders. Initialise calls LcClClashUtils_Initialise and Terminate calls LcClClashUtils_Terminate, and neither remembers who asked. RegisterPluginsForUnitTest is just as thin, and its own comment says that it keeps no managed record. That is fine for the application, which has one clear owner for startup and shutdown. It is awkward for tests, which need the same native state for a short while and have no means of saying that they only borrow it.

Two things go wrong with the obvious test shape of Initialise, hook, Terminate. If the hook or an assertion throws, Terminate is never reached unless the author remembers a finally block, and the next test inherits a running native side. The opposite fault is worse. I know that the program's clash implementation calls both Initialise and Terminate itself, so a test running inside a loaded application can end by switching off something it did not switch on.

Take the second case concretely. The application has called Initialise, so IsInitialised presumably gives true. A test calls Initialise again, registers its plugins and calls Terminate. That last call goes straight to LcClClashUtils_Terminate, and the application is probably left with its clash utilities down. With a session, opening sees true from IsInitialised, skips the native start, leaves unitTestSessionsOwnNativeState false and raises openUnitTestSessions from 0 to 1. Closing brings the count back to 0, finds the flag false and returns without touching native code.

The natural C# shape for this is a disposable object, so a using block covers the throwing case without extra work from the author. OpenUnitTestSession returns IDisposable, not a named public type, because a caller has nothing to do with the result except close it. The small class behind it stays private, which leaves me free to change it later.

I consider letting each session remember privately whether it started the native side. That works for strictly nested sessions but fails when they overlap. If A starts things, B joins, and A is disposed first, A would terminate while B is still in use. So the count and the ownership flag are static and shared. In that sequence the count goes 1, 2, 1, 0, the flag is true throughout until the final close, and only the closing of B calls LcClClashUtils_Terminate.

Another option is to make Initialise and Terminate themselves counted. I reject it because it changes what existing callers get: today every call reaches native code, and an application calling Terminate expects a shutdown there and then. Both methods therefore keep forwarding unconditionally. What they gain is one assignment after the native call, clearing the ownership flag. It comes after the call on purpose, so that if the native call throws, an open session still answers for what it started.

That assignment settles the mixed cases. Suppose a session starts the native side and the application then calls Initialise explicitly. From then on the application is the owner, and closing the session must leave things running, which the false flag ensures. Suppose instead that somebody calls Terminate while a session is open. The flag is false again, so closing the session does not terminate a second time. If another session opens after that explicit Terminate and finds the native side down, it starts it afresh and sets the flag, and the last one to close shuts it down.

Closing needs some care of its own. Dispose is expected to tolerate a second call, and with a shared count a careless repeat would consume another session's place, so each session has a closed field and does nothing the second time. When the last session does own the native state, I clear the flag before terminating, which keeps the managed bookkeeping consistent even if the native call throws. I also ask IsInitialised first, in case something has shut the native side down by a route that does not pass through Terminate.

I deliberately do not have the session add plugins itself. Whether the fake ignore plugin has to be added before or after registration, or relative to startup, is a native matter that I would have to check, and baking an order into the session would be a guess. Tests keep calling AddFakeIgnorePluginForUnitTest and RegisterPluginsForUnitTest inside the session in whatever order they need. Nor can I promise that those plugins disappear on closing, so the comments on both hooks say that a session does not remove them individually.

I do not add locking. The forwarders offer none today, and holding a managed lock across native startup could block if native code ever calls back from another thread. The summary on the new method states that sessions and lifecycle calls belong on one thread at a time. The comment at the top also needs to mention sessions, since its account of the static side would otherwise be incomplete.

Tests should pin down IsInitialised around each path: false, then true inside a session, then false after it; true throughout when Initialise came first; still true after the first of two overlapping sessions closes, whichever that is, and false after the second. A double Dispose with another session open must leave the state true. An exception thrown inside a using block must still end with false, and an explicit Initialise inside a session must leave it true after closing.

@@ -1,7 +1,9 @@
 /*
  * Handle wrapper around native clash utility functions. Besides the static Initialise, Terminate
  * and IsInitialised lifecycle forwarders, it exposes two unit-test hooks that pass straight
- * through to NativeFunctions. The instance side is the usual plumbing: InternalCreator maps a
+ * through to NativeFunctions, and unit-test sessions that bring the native side up for a while
+ * and shut it down only if they started it. An explicit Initialise or Terminate overrides the
+ * sessions. The instance side is the usual plumbing: InternalCreator maps a
  * pointer to a wrapper or null, InternalFactory builds it and registers ownership, and
  * GetNativePtr reads the pointer back.
  */
@@ -18,6 +20,13 @@
 
     public partial class LcClClashUtils : NativeHandle
     {
+        // Sessions handed out by OpenUnitTestSession and not yet closed.
+        private static int openUnitTestSessions;
+
+        // True only while the native side is up because a session started it and nobody has
+        // called Initialise or Terminate since.
+        private static bool unitTestSessionsOwnNativeState;
+
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected LcClClashUtils(ref NativeHandleInit init) : base(ref init)
@@ -36,11 +45,15 @@
         public static void Initialise()
         {
             LcClClashUtils_Initialise();
+            // The explicit caller owns the native state now, so no open session may end it.
+            unitTestSessionsOwnNativeState = false;
         }
 
         public static void Terminate()
         {
             LcClClashUtils_Terminate();
+            // Nothing is left for an open session to shut down.
+            unitTestSessionsOwnNativeState = false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -51,6 +64,7 @@
 
         /// <summary>
         /// Passes the version number unchanged to native code; no validation happens here.
+        /// May be called inside a unit-test session, which does not remove the plugin itself.
         /// </summary>
         public static void AddFakeIgnorePluginForUnitTest(int version)
         {
@@ -60,10 +74,43 @@
 
         /// <summary>
         /// Takes no arguments and keeps no managed record of the registration.
+        /// May be called inside a unit-test session, which does not undo the registration itself.
         /// </summary>
         public static void RegisterPluginsForUnitTest()
         {
             LcClClashUtils_RegisterPluginsForUnitTest();
+        }
+
+        /// <summary>
+        /// Starts the native side if it is not running and keeps it up until the result is
+        /// disposed. Sessions may overlap and close in any order; the last one shuts the native
+        /// side down, but only if a session started it. Not thread-safe: use sessions and the
+        /// lifecycle calls from one thread at a time.
+        /// </summary>
+        public static IDisposable OpenUnitTestSession()
+        {
+            if (!IsInitialised())
+            {
+                LcClClashUtils_Initialise();
+                unitTestSessionsOwnNativeState = true;
+            }
+            openUnitTestSessions++;
+            return new UnitTestSession();
+        }
+
+        private static void CloseUnitTestSession()
+        {
+            openUnitTestSessions--;
+            if (openUnitTestSessions > 0 || !unitTestSessionsOwnNativeState)
+            {
+                return;
+            }
+            // Cleared first, so the bookkeeping is right even if the native call throws.
+            unitTestSessionsOwnNativeState = false;
+            if (IsInitialised())
+            {
+                LcClClashUtils_Terminate();
+            }
         }
 
         public override unsafe bool IsReadOnly
@@ -97,5 +144,21 @@
             GC.KeepAlive(this);
             return handle;
         }
+
+        private sealed class UnitTestSession : IDisposable
+        {
+            private bool closed;
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not use up the place of another open session.
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+                CloseUnitTestSession();
+            }
+        }
     }
 }
